Every detail of a BusinessException is stored in the public Exception.Data dictionary, so any code can put a value of any type under those keys. The getters then cast hard. An error code stored as a number, a variables entry stored as an array, or an icon stored as an int makes the property throw InvalidCastException or NotSupportedException. That happens exactly while a handler is building its error reply or log line, and it hides the real failure. Reading these details should never throw. It should return the most sensible value for whatever is stored, and keep today's results for values stored the usual way.

The class keeps its error code, detail message, user field name, operating value, variable list and icon as entries in Data rather than in fields. Each getter checks Data.Contains for its key. If the key is there, it casts the stored object straight to the expected type: (string) for the four text properties, (IList<string>) for Variables, and an unboxing (byte) for the icon before handing it to ErrorLibary.GetErrorIconEnumValue. The setters only ever store values of the right type. Data, however, is a public IDictionary on every exception, and nothing stops other code from writing under the same keys.

The cost of a bad entry is high because of where these getters are read. The program reads ex.ErrorCode and ex.DetailMessage inside catch blocks to build the reply passed to ReturnInfos.Rerror. It also passes ex.Variables to LoggerAdapter.Error and then calls ex.Variables.Add on it. If any of those reads throws, the handler itself fails. The original business error is replaced by an InvalidCastException that says nothing about what went wrong.

Take a few concrete inputs. Someone writes Data["errorCode"] = 1009 as an int. Today ErrorCode throws InvalidCastException. After the change it returns "1009", which is what the code would have meant. Someone writes Data["erroricon"] = 2 as an int. Today the unbox to byte throws, because a boxed int cannot be unboxed as byte. After the change the value is accepted as 2 and passed to GetErrorIconEnumValue. A null entry under "erroricon" today fails the unbox with a NullReferenceException; after the change it reads as ErrorIcon.Error, the same as a missing key.

Variables has a subtler case. Suppose Data["variables"] holds a string array. The cast to IList<string> succeeds, because arrays implement that interface. The getter returns the array, and the next ex.Variables.Add fails with NotSupportedException because the array is fixed size. The same happens with any read-only list.

I want one small set of private readers that every getter goes through, so the rules live in one place. The first reader returns the raw entry, or null when the key is absent. It keeps the existing Data.Contains check, because a missing key must still read as null.

On top of that sits a text reader. Null stays null. A string comes back untouched, which keeps every value the setters store exactly as it is today. Anything else is formatted with Convert.ToString using CultureInfo.InvariantCulture. I pick the invariant culture so that a code like 1009 never picks up a thread culture's group separators. That would turn an error code into something no lookup table recognises.

The list reader is where I have to be careful about identity. CloudApiHelper already calls Add on the list that Variables returns. So when the stored object is an IList<string> that is not read-only, I return that very instance, exactly as now. Otherwise I build a List<string> and write it back under the same key before returning it, so later reads and additions share it. A lone string or any other non-enumerable value becomes a one-item list; I do not want a string enumerated character by character. Any other enumerable, including read-only lists and arrays, is copied item by item, with null items kept as null. Writing back inside a getter is a side effect. It is the only way an Add on the returned list can be seen by the next read, and after the first conversion the entry already holds the right type, so later reads have no side effect.

For the icon I add a byte reader that reports success. A stored byte is used directly. Any other integral type is widened to decimal and accepted only when it lies within byte.MinValue and byte.MaxValue. Decimal holds every integral value, including large ulong ones, without overflow, so a single range check covers them all. Anything else fails the read, so the getter falls back to ErrorIcon.Error, just as it does for a missing key. That includes strings, floating values, null and out-of-range numbers such as 300. Whether GetErrorIconEnumValue accepts every byte is its own business, and I leave it as it is.

I also considered simply catching InvalidCastException in each getter and returning null. I decided against it. It would silently turn a numeric error code into null, which is worse for the reply than the number's text. It also would not help the array case, where the cast succeeds and the failure comes later in Add. Converting deliberately gives the caller something useful and keeps the behaviour for correct values unchanged.

The setters stay as they are. They already store only correctly typed values, and their rule about null on a missing key is documented and relied on. The key strings "erroricon", "errorCode", "detailMessage", "userFieldName", "operatingValue" and "variables" also stay exactly the same. They are what ends up in Data, and they travel with the exception through serialization.

The new code needs System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo, so both imports go in. The comments on ErrorIcon, ErrorCode and Variables currently say the stored value must unbox as a byte, must be a string, or must be the list that was set. Those statements become false, so I rewrite them to describe the tolerant reads.

For callers that use the constructors and setters, nothing visible changes. ErrorCode still returns "01001" for the DES3 failure, DetailMessage still returns the message passed in, and Variables still returns the same List<string> that CIAApiHelper or CloudApiHelper assigned. A test should pin both sides of this. It should check that normal values round-trip unchanged, including the identity of an assigned list. It should then check that an int 1009 under "errorCode" reads as "1009", and that a string array under "variables" comes back as a list that accepts Add and is the same instance on the next read. Finally, it should check that an int 2 under "erroricon" converts, while 300, a string or null reads as Error.

@@ -2,12 +2,17 @@
  * Carries an error code and related details for a business-rule failure by keeping them as entries
  * in the inherited Exception.Data dictionary rather than in fields. Each string or list property
  * reads its own key and returns null when the key is absent, while the icon property falls back to
- * Error. Constructors only route their arguments through those property setters, optionally
- * handing a message and inner exception to the base. A lazily created list lets several such
- * exceptions be grouped under one.
+ * Error. Because Data is open to any caller, reads also tolerate entries of an unexpected type:
+ * text comes back from any value formatted with the invariant culture, the list from any value
+ * or enumerable, and the icon from any integral value that fits in a byte, so inspecting the
+ * details while handling a failure never throws. Constructors only route their arguments through
+ * those property setters, optionally handing a message and inner exception to the base. A lazily
+ * created list lets several such exceptions be grouped under one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CloudAuthentication.Base
@@ -38,11 +43,12 @@
         {
             get
             {
-                // The stored value is cast to byte before conversion, so whatever sits under this
-                // key must unbox as a byte; with no key the icon reads as Error.
-                if (Data.Contains("erroricon"))
-                {
-                    return ErrorLibary.GetErrorIconEnumValue((byte)Data["erroricon"]);
+                // A stored byte, or any other integral value between 0 and 255, is converted; a
+                // missing key, a null entry or any other value reads as Error instead of throwing.
+                byte iconValue;
+                if (TryGetByteValue("erroricon", out iconValue))
+                {
+                    return ErrorLibary.GetErrorIconEnumValue(iconValue);
                 }
                 else
                     return ErrorIcon.Error;
@@ -64,14 +70,10 @@
         {
             get
             {
-                // Same pattern as the other string and list properties: a missing key reads as
-                // null, and the stored object must be a string for the cast to succeed.
-                if (Data.Contains("errorCode"))
-                {
-                    return (string)Data["errorCode"];
-                }
-                else
-                    return null;
+                // Same pattern as the other string and list properties: a missing key or a null
+                // entry reads as null, a string comes back as stored, and any other value comes
+                // back as its invariant-culture text.
+                return GetStringValue("errorCode");
             }
             set
             {
@@ -93,17 +95,12 @@
         {
             get
             {
+                return GetStringValue("detailMessage");
+            }
+            set
+            {
                 if (Data.Contains("detailMessage"))
                 {
-                    return (string)Data["detailMessage"];
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                if (Data.Contains("detailMessage"))
-                {
                     Data["detailMessage"] = value;
                 }
                 else if (value != null)
@@ -117,17 +114,12 @@
         {
             get
             {
+                return GetStringValue("userFieldName");
+            }
+            set
+            {
                 if (Data.Contains("userFieldName"))
                 {
-                    return (string)Data["userFieldName"];
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                if (Data.Contains("userFieldName"))
-                {
                     Data["userFieldName"] = value;
                 }
                 else if (value != null)
@@ -141,17 +133,12 @@
         {
             get
             {
+                return GetStringValue("operatingValue");
+            }
+            set
+            {
                 if (Data.Contains("operatingValue"))
                 {
-                    return (string)Data["operatingValue"];
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                if (Data.Contains("operatingValue"))
-                {
                     Data["operatingValue"] = value;
                 }
                 else if (value != null)
@@ -165,19 +152,15 @@
         {
             get
             {
+                // A stored writable list of strings comes back as the same instance, so additions
+                // through the getter stick; any other value is converted once and written back
+                // under the key, and a missing key or null entry reads as null.
+                return GetStringListValue("variables");
+            }
+            set
+            {
                 if (Data.Contains("variables"))
                 {
-                    // The stored object is cast to IList<string>, so it must be the list that was
-                    // set here, not a copy of another type.
-                    return (IList<string>)Data["variables"];
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                if (Data.Contains("variables"))
-                {
                     Data["variables"] = value;
                 }
                 else if (value != null)
@@ -185,6 +168,99 @@
                     Data.Add("variables", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key, or null when the key is absent.
+        /// </summary>
+        private object GetDataValue(string key)
+        {
+            if (Data.Contains(key))
+            {
+                return Data[key];
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reads an entry as text: null stays null, a string is returned as stored and any other
+        /// value is formatted with the invariant culture, so a number such as 1009 reads as "1009".
+        /// </summary>
+        private string GetStringValue(string key)
+        {
+            object value = GetDataValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an entry as a list of strings. A stored writable list of strings is returned as the
+        /// same instance. A lone string or other single value becomes a one-item list, and any other
+        /// enumerable, including arrays and read-only lists, is copied item by item; the converted
+        /// list replaces the entry so that later reads and additions share it.
+        /// </summary>
+        private IList<string> GetStringListValue(string key)
+        {
+            object value = GetDataValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            IList<string> list = value as IList<string>;
+            if (list != null && !list.IsReadOnly)
+            {
+                return list;
+            }
+            List<string> converted = new List<string>();
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                converted.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    converted.Add(item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture));
+                }
+            }
+            Data[key] = converted;
+            return converted;
+        }
+
+        /// <summary>
+        /// Reads an entry as a byte. A stored byte is used as is, and any other integral value is
+        /// accepted when it lies between 0 and 255; anything else, including null, is rejected.
+        /// </summary>
+        private bool TryGetByteValue(string key, out byte result)
+        {
+            result = 0;
+            object value = GetDataValue(key);
+            if (value is byte)
+            {
+                result = (byte)value;
+                return true;
+            }
+            if (value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= byte.MinValue && number <= byte.MaxValue)
+                {
+                    result = (byte)number;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
